An upload to the device is reported as successful as soon as the copy command ends in the Performed state. Nothing checks that the file really arrived in full, so a truncated or missing file still looks like a good copy to the caller. An upload should count as successful only when the device, asked afterwards, reports the file under that name with exactly the uploaded size. A missing, unusable or different size should give false. This costs one extra query after each copy that ends in Performed. Downloads and existence checks must keep their present results, and the service's signatures must not change.

The upload ends by comparing copyCommand.ExecutionState with DeviceCommandState.Performed and returning that comparison. So the caller learns how the command ended, and nothing about what is on the device. The content goes out in blocks of 0x8000 bytes behind a 512-byte header, so there is room for a command to finish while the stored file is short. I cannot tell from this code how often a device does that. The result simply does not cover the case, and a caller that gets true has no reason to look further.

The means to check is already in the class. DoesFileExistOnDevice sends the file name with a trailing zero and reads a UInt32 from the start of the reply as the file size. It then throws the number away and keeps only whether it is nonzero. That same number, compared with fileContent.Length, is what the upload needs, so no new command and no new payload format are involved.

Calling DoesFileExistOnDevice from the upload would be the shortest route, but it returns only two booleans, and a truncated file exists just as well as a whole one. Downloading the file again and comparing bytes would be stronger, yet it would roughly double the transfer. Comparing sizes costs one small query and catches truncation and absence. It does not catch corrupted bytes of the right count, and I accept that limit. An opt-in parameter is no good either: the class is registered as ICopyDeviceFileService, so callers probably reach it only through that interface, whose signatures I want left alone.

I therefore move the query into a private helper, QueryDeviceFileSizeAsync, which returns whether the command was performed together with the raw reply bytes. Returning the raw bytes instead of a converted size is deliberate. The existence check converts the reply even when the command was not performed, and whatever the converter does with a short buffer today has to stay so for its callers. The upload has other needs: a reply too short to hold a size should mean an unconfirmed copy, not an exception from the converter. Each caller can then treat the bytes in its own way.

Take an upload of 100000 bytes where the device keeps only 97792 of them and the command still ends in Performed. The present return line gives true. With the check, the reply converts to 97792, which is not equal to 100000, and the result is false. If the device reports 100000, both give true. If the copy command itself does not reach Performed, the result is false in both cases, and the new code returns before asking the device anything more.

A few edge cases follow from the order of the conditions. If the size query is not performed, or its reply has fewer than four bytes, the upload returns false without converting anything. A size of zero, which the existence check reads as absent, cannot equal the length of any nonempty content. Comparing the converted value with the int length should be harmless, since an array length is never negative. The cancellation token now covers the query too, so cancelling after the data has gone out can still keep the upload from returning true. That is fair, as the copy is then unconfirmed.

One assumption needs checking against a real device: that the reported size is the content alone, without the 512-byte header. It is probably so, because the header carries the size as a field of its own, but if it is wrong every upload would come back false. It is also worth confirming that the device answers the query straight after a copy. The comment at the top of the file says that success is judged by the Performed state, so it needs a sentence on the extra condition for uploads.

Tests should use a fake executor that sets the state and reply for each command. For the upload they should pin true for a matching size, and false for a smaller size, a zero size, a two-byte reply and a query that is not performed. They should also pin that no query is sent when the copy command fails. For DoesFileExistOnDevice they should pin that the payload is still the name plus one zero, and that a nonzero size still gives true for existence even when the state is not Performed.

@@ -4,7 +4,8 @@
  * transfer message on the device. It then fills a command's payload and executes it, and judges
  * success by whether the command ended in the Performed state. An upload sends a 512-byte header
  * (ASCII name, two zero bytes, size bytes, 0xFF padding) followed by the content. A download or
- * existence check sends the ASCII name with one trailing zero.
+ * existence check sends the ASCII name with one trailing zero. An upload has one more condition
+ * for success: the device must afterwards report the uploaded size for that file name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
     internal class DeviceFileCopyService : ICopyDeviceFileService
     {
+        // Number of bytes at the start of a DoesFileExist reply that hold the file size.
+        private const int FileSizeReplyLength = 4;
+
         private readonly ILogger _logger;
         private readonly IDeviceCommandExecutionService _deviceCommandExecutionService;
         private readonly IConvertPcToFlashDataValueService _convertPcFlashDataValueService;
@@ -72,9 +76,14 @@
             copyCommand.DeviceRawDataPayLoad = GetDeviceFileBlob(fileName, fileContent);
             copyCommand.BlockSize = 0x8000;
             await _deviceCommandExecutionService.ExecuteAsync(copyCommand, cancellationToken);
-            // Only the final execution state decides the result: Performed gives true, any other
-            // state gives false.
-            return copyCommand.ExecutionState == DeviceCommandState.Performed;
+            // A copy that did not reach Performed has failed, so the device is not asked further.
+            if (copyCommand.ExecutionState != DeviceCommandState.Performed) return false;
+
+            // Performed does not tell how much of the file was stored. The copy only counts as
+            // successful if the device now reports the size of the uploaded content.
+            var (isPerformed, reply) = await QueryDeviceFileSizeAsync(fileName, cancellationToken);
+            if (!isPerformed || reply.Length < FileSizeReplyLength) return false;
+            return _convertFlashToPcDataValueService.ToUInt32(reply, 0) == fileContent.Length;
         }
 
         public async Task<(bool IsDeviceConnectionOk, byte[] PhotoRawData)> TryCopyFromDeviceAsync(
@@ -114,6 +123,24 @@
             if (communicationChannelService is null) throw new ArgumentNullException(nameof(communicationChannelService));
 
             _deviceCommandExecutionService.CommunicationChannelService = communicationChannelService;
+            var (isPerformed, buf) = await QueryDeviceFileSizeAsync(fileName, cancellationToken);
+            // The first four bytes of the reply are read as the file size. A size of zero counts
+            // as "does not exist", so an empty file on the device also reports false.
+            var fileSize = _convertFlashToPcDataValueService.ToUInt32(buf, 0);
+            var fileExists = fileSize != 0;
+            // fileExists is computed from the reply even when the command did not reach Performed;
+            // the first value tells the caller whether to trust it.
+            return (isPerformed, fileExists);
+        }
+
+        /// <summary>
+        /// Asks the device for the size of a file, using the channel already set on the executor.
+        /// The reply is returned unconverted and whatever the state, so it can be too short to
+        /// hold a size.
+        /// </summary>
+        private async Task<(bool IsPerformed, byte[] Reply)> QueryDeviceFileSizeAsync(string fileName,
+            CancellationToken cancellationToken)
+        {
             var checkCommand = DeviceCommands.DoesFileExist;
             checkCommand.MaximumNumberOfPackageRetransmissions = 2;
             checkCommand.DeviceRawDataPayLoad = _convertPcFlashDataValueService.GetByteArray(DataExchangeDataType.StringAscii,
@@ -122,14 +149,7 @@
             checkCommand.DeviceRawDataPayLoad.Add(0);
 
             await _deviceCommandExecutionService.ExecuteAsync(checkCommand, cancellationToken);
-            var buf = checkCommand.ReceivedPayloadData.ToArray();
-            // The first four bytes of the reply are read as the file size. A size of zero counts
-            // as "does not exist", so an empty file on the device also reports false.
-            var fileSize = _convertFlashToPcDataValueService.ToUInt32(buf, 0);
-            var fileExists = fileSize != 0;
-            // fileExists is computed from the reply even when the command did not reach Performed;
-            // the first value tells the caller whether to trust it.
-            return (checkCommand.ExecutionState == DeviceCommandState.Performed, fileExists);
+            return (checkCommand.ExecutionState == DeviceCommandState.Performed, checkCommand.ReceivedPayloadData.ToArray());
         }
 
         /// <summary>
